The parsed pixel format drops the red, green and blue shifts that the server sends, so nothing records where each channel sits inside a pixel. Two formats that differ only in channel order come out equal, and a raw pixel cannot be turned into a colour from the format alone. Please keep the three shifts, let them count when formats are compared, and make it possible to read one full-width true-colour pixel as 8-bit red, green and blue, respecting byte order and channel maxima. Colour-map formats and short pixel data should be refused. Existing construction and parsing must keep working.

The parser takes a block of at least 16 bytes and reads the bits per pixel, the depth, the two flags and the three channel maxima, the last of them at offset 8. Its own comment says that everything after the maxima is ignored. The three bytes at offsets 10, 11 and 12 are the channel shifts, and without them the description of the format is incomplete: the maxima say how wide each channel is, but not where it starts.

The effect shows with two servers that both send 32 bits, depth 24, little-endian, true colour and maxima of 255. One uses shifts 16, 8 and 0, the other 0, 8 and 16. Under the present lines both blocks give equal records, although the pixel bytes 10 20 30 00 (hex) mean red 30, green 20, blue 10 to the first and red 10, green 20, blue 30 to the second. With the shifts kept, the records differ and each reads the same bytes as its own colour.

I want the shifts on the record itself, because equality and any colour reading both depend on them. The obvious way is three more positional parameters, but that changes the constructor and the generated deconstruction, and any code that takes the record apart into seven values would stop compiling. Init-only properties avoid this. The positional list stays as it is, the parser sets the shifts through an object initializer, and a format built through the constructor alone has shifts of 0.

The properties still take part in the record's generated equality and in its generated text. That is wanted for equality, since channel order is a real difference between formats. It does mean that a comparison between a parsed format and one built by hand without shifts can turn from equal to unequal. Callers obtain formats through the parser and use the byte counts, so I expect no trouble there, but any test that compares whole records still has to be checked.

Keeping the numbers alone would leave every user to repeat the same arithmetic, so the format also gets a method, ReadColour, that reads one pixel. It picks the integer width from BitsPerPixel and the byte order from BigEndian, then shifts, masks and scales each channel to 0-255. It belongs here because every input except the pixel bytes is already a member of this record.

Scaling needs care for narrow channels. Take 16 bits, little-endian, maxima 31, 63 and 31, shifts 11, 5 and 0, and the bytes 00 F8. The value is F800, the red channel is 31 and the other two are 0. Multiplying by 255 and dividing by the maximum, with half the maximum added for rounding, gives 255, 0, 0. Moving the five bits up by three would give only 248, so full red would never be full. A masked channel cannot exceed its maximum, so the result always fits a byte, and even a maximum of 65535 times 255 stays well inside a uint.

The odd values come from the wire, so they have to be harmless. A maximum of 0 would divide by zero, and I treat that channel as absent and return 0. A shift of 32 or more is subtler: C# uses only the low five bits of the count for a uint, so a shift of 32 would act as 0 and show some other channel's bits. That also gives 0. I do not reject such shifts while parsing, because a block that is accepted today should stay accepted, and the shifts carry no meaning when the true-colour flag is off.

Two cases are refused when a pixel is read. A format without true colour holds an index into a colour map that this record does not have, so any colour would be invented. Pixel data shorter than BytesPerPixel cannot be read either. Both raise RfbProtocolException, as the parser does for a short block. The constructor accepts any bit size, so an unsupported one raises the same message that the parser uses.

The 3-byte form that Tight uses for some 32-bit pixels is left out on purpose. TightPixelBytes describes its length, but it is a packed form rather than a full pixel value, so the shifts do not apply to it directly. Given only three bytes, a 32-bit format therefore reports short data, and the method's comment says so. The comment in the parser and the one at the top also need to mention the shifts, since the first would otherwise be false.

Tests should pin the shifts at offsets 10 to 12, the inequality of two blocks that differ only there, and the 32-bit and 16-bit examples above. The big-endian counterpart of the 16-bit case, F8 00, should give the same full red. I would add a maximum of 0, a shift of 32, a colour-map format, and a 32-bit pixel of three bytes. One more case should parse a colour-map block with odd shifts and succeed, so that parsing does not become stricter by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes RFB pixel formats and Tight capability lists, and defines the exceptions raised for
  * malformed protocol data or failed VNC authentication. Pixel formats are parsed from the 16-byte
- * wire block. Each capability pairs a 32-bit code with its 16-byte raw form, so lookups can go by
+ * wire block, channel shifts included, and turn a raw pixel into 8-bit red, green and blue. Each
+ * capability pairs a 32-bit code with its 16-byte raw form, so lookups can go by
  * code alone.
  */
 using System.Buffers.Binary;
@@ -28,6 +29,12 @@
     ushort GreenMax,
     ushort BlueMax)
 {
+    // How far the pixel value is shifted right to bring each channel to the lowest bit. Parse sets
+    // them; a format built through the constructor alone has 0 for all three.
+    public byte RedShift { get; init; }
+    public byte GreenShift { get; init; }
+    public byte BlueShift { get; init; }
+
     public int BytesPerPixel => BitsPerPixel / 8;
 
     /// <summary>
@@ -38,6 +45,53 @@
         BitsPerPixel == 32 && Depth == 24 && RedMax == 255 && GreenMax == 255 && BlueMax == 255
             ? 3
             : BytesPerPixel;
+
+    /// <summary>
+    /// Reads one true-colour pixel of BytesPerPixel bytes and scales each channel to 0-255. For
+    /// example, 16 bits, little-endian, maxima 31/63/31 and shifts 11/5/0 turn the bytes 00 F8
+    /// into 255/0/0. The 3-byte Tight form of a 32-bit pixel is too short and is refused.
+    /// </summary>
+    public (byte Red, byte Green, byte Blue) ReadColour(ReadOnlySpan<byte> pixel)
+    {
+        if (!TrueColour)
+        {
+            throw new RfbProtocolException("색상표 방식의 픽셀은 색으로 바꿀 수 없습니다.");
+        }
+
+        if (pixel.Length < BytesPerPixel)
+        {
+            throw new RfbProtocolException("픽셀 데이터가 짧습니다.");
+        }
+
+        uint value = BitsPerPixel switch
+        {
+            8 => pixel[0],
+            16 => BigEndian
+                ? BinaryPrimitives.ReadUInt16BigEndian(pixel)
+                : BinaryPrimitives.ReadUInt16LittleEndian(pixel),
+            32 => BigEndian
+                ? BinaryPrimitives.ReadUInt32BigEndian(pixel)
+                : BinaryPrimitives.ReadUInt32LittleEndian(pixel),
+            _ => throw new RfbProtocolException("지원하지 않는 픽셀 크기입니다: " + BitsPerPixel)
+        };
+
+        return (
+            ScaleChannel(value, RedMax, RedShift),
+            ScaleChannel(value, GreenMax, GreenShift),
+            ScaleChannel(value, BlueMax, BlueShift));
+    }
+
+    private static byte ScaleChannel(uint value, ushort max, byte shift)
+    {
+        // C# keeps only the low 5 bits of a uint shift count, so 32 would act as 0.
+        if (max == 0 || shift >= 32)
+        {
+            return 0;
+        }
+
+        var channel = (value >> shift) & max;
+        return (byte)((channel * 255 + max / 2u) / max);
+    }
 
     public static RfbPixelFormat Parse(ReadOnlySpan<byte> bytes)
     {
@@ -52,8 +106,8 @@
             throw new RfbProtocolException("지원하지 않는 픽셀 크기입니다: " + bitsPerPixel);
         }
 
-        // Only the first 10 bytes are read: the colour maxima are big-endian at offsets 4, 6 and
-        // 8, and the bytes after them are ignored.
+        // Only the first 13 bytes are read: the colour maxima are big-endian at offsets 4, 6 and
+        // 8, the shifts are single bytes at 10, 11 and 12, and the bytes after them are ignored.
         return new RfbPixelFormat(
             bitsPerPixel,
             bytes[1],
@@ -61,7 +115,12 @@
             bytes[3] != 0,
             BinaryPrimitives.ReadUInt16BigEndian(bytes[4..]),
             BinaryPrimitives.ReadUInt16BigEndian(bytes[6..]),
-            BinaryPrimitives.ReadUInt16BigEndian(bytes[8..]));
+            BinaryPrimitives.ReadUInt16BigEndian(bytes[8..]))
+        {
+            RedShift = bytes[10],
+            GreenShift = bytes[11],
+            BlueShift = bytes[12]
+        };
     }
 }
 
